The tests for the error text a user sees when a file cannot be converted cover only two inputs: plain text saved as .docx and a password-sealed file. They never try the likeliest wrong file, a zip that is some other Office package (such as a workbook renamed to .docx), nor a file whose name and folder contain spaces. The rule that messages name the file but never its folder also lives only in a comment. I want those cases covered and the rule checked directly, because these messages are what users read.

`NonWordAndPasswordSealedFilesAreReportedAsSuch` writes "only some text" into notes.docx and a 512-byte OLE header into sealed.docx. It then compares each thrown `InvalidOperationException` message with `Localizer.NotAWordFile("notes.docx")` and `Localizer.WordPasswordProtected("sealed.docx")`. A comment says the message names only the file, not its full path. Only the equality checks that, and only as long as whoever writes the expected value passes the bare name.

Both inputs fail at the very first step. Text is neither a zip nor a compound file, and the OLE signature is recognised at once. The case most users actually hit is different: a real zip that opens fine but has no Word document in it, such as an .xlsx renamed to .docx. That goes further into the reader before it has to give up, and it is probably a separate branch in the converter. Nothing pins what that branch says. If it ever surfaced a zip or XML exception, or a message built from the full path, this class would not notice.

The second gap is names with spaces. Every name in the test is a single word in `_dir`. A message built from a name like "draft notes.docx" in a folder called "client files" is where truncation at a space or a leaked folder would show. A name is not a path, but users do see these messages, so the folder should stay out and the name should arrive whole.

I could paste another `Assert.Throws` line into the existing test for each case, but then the "no folder" rule would stay implicit. Instead I add a small private helper, `FailureMessage(file)`. It runs `DocumentConverter.ToPdf` into a fixed out.pdf in `_dir`, asserts that the message does not contain `Path.GetDirectoryName(file)`, and returns the message for the caller to compare with the expected `Localizer` text. Every failure case then states the folder rule directly, and the existing test gets shorter because its `output` variable moves into the helper. The two existing equality checks stay exactly as they are, so nothing is loosened.

For the zip case I build the archive with `ZipFile.Open` in `ZipArchiveMode.Create` and put in one entry, xl/workbook.xml holding "<workbook/>". That needs `using System.IO.Compression;`, which is in the standard library. The `StreamWriter` is nested inside the archive's `using` so the entry is flushed before the archive is closed. I expect `Localizer.NotAWordFile("sheet.docx")`, not some other message. From the user's point of view a workbook is simply not a Word file, and this is the claim the new test makes.

For the spaces case I create "client files" under `_dir`, write "only some text" into "draft notes.docx" there, and expect `Localizer.NotAWordFile("draft notes.docx")`. The helper adds that the message does not contain the full path of "client files". The helper therefore checks a folder deeper than `_dir`, while the original cases keep checking `_dir` itself.

Worked through: today, sealed.docx yields `Localizer.WordPasswordProtected("sealed.docx")` and that is the only check. With the helper the same message must also lack `_dir`, which holds for a correct message, so the test still passes. For the new sheet.docx the test expects `Localizer.NotAWordFile("sheet.docx")`. A message quoting the whole path or an inner zip error would now fail it, where today no test runs that file at all.

The header comment at the top of the class lists what is covered. I extend its mention of the messages to say they name the file but never its folder, so the summary matches the new checks. Nothing outside this test class changes, and no existing assertion is dropped or weakened.

@@ -1,11 +1,13 @@
 /*
  * Converts the sample Word document to PDF or HTML through Core and checks the result: the first
  * page's text as Core's PDF parser reads it, run formatting in the HTML, the messages for files
- * that are not Word documents, and the name picked for a new PDF. The .doc case uses LibreOffice
+ * that are not Word documents (which name the file but never its folder), and the name picked
+ * for a new PDF. The .doc case uses LibreOffice
  * both to make its input and to convert it.
  */
 namespace TalreRia.Tests;
 
+using System.IO.Compression;
 using TalreRia.Core;
 using TalreRia.Core.Conversion;
 using TalreRia.Core.Pdf;
@@ -28,6 +30,16 @@
         // Spaces are removed so words are compared joined: the runs "Red terms " and "plain" are
         // checked as "Redtermsplain".
         return string.Concat(new ContentReader(file).Read(file.Pages[0]).Glyphs.Select(g => g.Value)).Replace(" ", "");
+    }
+
+    // Converts a file that must fail and returns the message, after checking that the message
+    // keeps the file's folder out of the text.
+    private string FailureMessage(string file)
+    {
+        var output = Path.Combine(_dir, "out.pdf");
+        var message = Assert.Throws<InvalidOperationException>(() => DocumentConverter.ToPdf(file, output)).Message;
+        Assert.DoesNotContain(Path.GetDirectoryName(file)!, message);
+        return message;
     }
 
     [Theory]
@@ -70,12 +82,33 @@
         // A password-sealed .docx is an OLE compound file, not a zip.
         var sealedDocx = Path.Combine(_dir, "sealed.docx");
         File.WriteAllBytes(sealedDocx, [0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1, .. new byte[504]]);
-        var output = Path.Combine(_dir, "out.pdf");
 
         // Both failures throw InvalidOperationException, and the message names only the file's
         // name, not its full path.
-        Assert.Equal(Localizer.NotAWordFile("notes.docx"), Assert.Throws<InvalidOperationException>(() => DocumentConverter.ToPdf(notes, output)).Message);
-        Assert.Equal(Localizer.WordPasswordProtected("sealed.docx"), Assert.Throws<InvalidOperationException>(() => DocumentConverter.ToPdf(sealedDocx, output)).Message);
+        Assert.Equal(Localizer.NotAWordFile("notes.docx"), FailureMessage(notes));
+        Assert.Equal(Localizer.WordPasswordProtected("sealed.docx"), FailureMessage(sealedDocx));
+    }
+
+    [Fact]
+    public void AZipThatIsNotAWordPackageIsReportedAsNotAWordFile()
+    {
+        // A zip with no Word document inside, as a workbook renamed to .docx would be.
+        var sheet = Path.Combine(_dir, "sheet.docx");
+        using (var zip = ZipFile.Open(sheet, ZipArchiveMode.Create))
+        using (var entry = new StreamWriter(zip.CreateEntry("xl/workbook.xml").Open()))
+            entry.Write("<workbook/>");
+
+        Assert.Equal(Localizer.NotAWordFile("sheet.docx"), FailureMessage(sheet));
+    }
+
+    [Fact]
+    public void MessagesNameTheWholeFileEvenWithSpacesInItsNameAndFolder()
+    {
+        var folder = Directory.CreateDirectory(Path.Combine(_dir, "client files")).FullName;
+        var notes = Path.Combine(folder, "draft notes.docx");
+        File.WriteAllText(notes, "only some text");
+
+        Assert.Equal(Localizer.NotAWordFile("draft notes.docx"), FailureMessage(notes));
     }
 
     [Fact]
